The theme option in the Inspector does nothing. Choosing a colour scheme always ends with the selected bunny's theme, so a fixed theme or RANDOM set there is silently thrown away. Worse, a call that does not allow random choice throws when the option is left at RANDOM, even though the option is then ignored. I want an opt-in way to let the configured theme, or a random one, win over the bunny. Callers should also be able to apply a known theme directly and ask which theme is showing. With the override off, every current caller must get the same bunny theme as today.

Today ChooseNewColorScheme makes its choice twice. First it looks at chooseRandomly and themeToLoad. When both point at random selection, it copies the dictionary values into an array and picks one with Random.Range. Otherwise it indexes colorSchemeDictionary with themeToLoad. Then it unconditionally overwrites _colorScheme with the scheme of the player's selected bunny. Everything before that overwrite is dead as far as the result goes. The only lasting effects are a consumed random number and, in one case, an exception. The Options header in the Inspector advertises themeToLoad, yet no value of it changes what is shown.

The exception case comes from the first branch. If chooseRandomly is false and themeToLoad is RANDOM, the else branch evaluates colorSchemeDictionary[ThemeKey.RANDOM]. RANDOM is never registered, so that throws KeyNotFoundException before the bunny line is reached. ThemeChanger and TrailerSceneManager call with (false, false). A component whose themeToLoad was never touched holds the enum's default, RANDOM, so that path really is reachable.

I don't want to make themeToLoad win unconditionally. The scene setup sets themeToLoad to DEFAULT, and the shop tests expect BLUENIGHT's sky, 60/255, 47/255, 156/255, after a bunny that maps to BLUENIGHT is selected. Letting the field win would turn that into DEFAULT's .5098, .9019, .9098 and break the intended bunny-driven look. So the new behaviour is opt-in: a public bool next to themeToLoad, off by default. While it is off, the theme comes from the bunny exactly as now. While it is on, themeToLoad decides, and RANDOM picks a theme when chooseRandomly allows it.

That leaves RANDOM with chooseRandomly false under the override. Looking RANDOM up would throw again, which is the thing I'm trying to get rid of. Falling back to the bunny's theme is the more useful reading: RANDOM means "no fixed theme", and when randomness isn't allowed, the natural fixed choice is the bunny's. With the override off, the RANDOM-and-not-random case now also yields the bunny's theme instead of throwing. The task names this as an intended difference.

Structurally, I split the method into a decision and an application. ChooseNewColorScheme keeps its exact signature and defaults and becomes a one-liner. It resolves a ThemeKey and hands it to a new public ApplyTheme(ThemeKey, bool modifyScene=false). The old body, from material colours through props and the optional scene recolour, becomes ApplyTheme's body with almost no change. ApplyTheme is also what callers like ThemeChanger could use later to show a specific theme without going through the bunny or the override. It throws KeyNotFoundException for RANDOM, since RANDOM has no scheme, and I say so in its doc.

The resolution lives in a private ResolveThemeKey(bool chooseRandomly). Under the override, any themeToLoad other than RANDOM is returned as is. RANDOM with chooseRandomly goes to a random pick. Everything else falls through to bunniesToThemesDictionary indexed by PlayerDataManager.Instance.SelectedBunnyId. An unmapped bunny id therefore still throws KeyNotFoundException as before. I'm not changing that contract. A side benefit is that PlayerDataManager.Instance is no longer touched when the override names a fixed theme, so a scene without that manager can still force a theme.

The random pick moves into PickRandomThemeKey. It now draws from the keys rather than the values. The old code drew a scheme and never needed its key, because the reverse table recovered it afterwards. Now the key is the thing passed along. Random.Range(0, Keys.Count) with int arguments excludes the maximum, so with twenty registered themes the index is 0 to 19. Copying Keys into an array gives the same enumeration order the values had, so the distribution is the same: each registered theme is equally likely, and RANDOM can never come out because it is not a key.

Because ApplyTheme receives the key, the reverse lookup themeKeyDictionary[_colorScheme] before the prop setup is no longer needed. Keeping it would also clash with the new parameter name. I drop that local and leave a short comment that the prop tables are keyed by themeKey. The reverse table itself stays filled in LoadColorSchemes. Nothing says no one else will want it, and removing it would be an unrelated change. I rewrite its doc comment, because it currently claims ChooseNewColorScheme uses it, and that will no longer be true.

I also expose which theme is showing. A private currentThemeKey is set in ApplyTheme right after the dictionary lookup succeeds. A failed lookup therefore leaves both _colorScheme and the key untouched. A read-only CurrentThemeKey property returns it. Before any application it holds the enum default, RANDOM, which never names a real scheme. That is a clear "nothing applied yet" value, and the doc says so. This matters for the random mode in particular: otherwise callers and tests can only learn which theme was rolled by comparing colour fields.

Several comments need mending along the way. The class header says ChooseNewColorScheme takes the scheme from the bunny and writes the materials. It should say that the override can take precedence, and that ApplyTheme does the writing. The ColorScheme property's doc says it is set by ChooseNewColorScheme, so it should name ApplyTheme. themeToLoad gets a doc explaining that it is ignored while the override is off. The doc goes above the Header attribute so it stays attached to the field. The old inline comment about Random.Range moves with the random code.

One subtle difference: today a call with chooseRandomly true and themeToLoad RANDOM consumes a Random.Range value and then discards the result. After the change, with the override off, no random number is drawn. Anything later in the same frame that relies on Unity's global random sequence would see a shifted sequence in that configuration. The scene setup uses DEFAULT, not RANDOM, so the branch was never taken there and nothing changes. I consider the leftover draw a side effect of dead code, not behaviour to preserve.

Take a concrete example. The player has selected FROSTYBUNNY, themeToLoad is FOGGY and the override is on. GameManager's ChooseNewColorScheme(true, false) now resolves FOGGY. The sky becomes 213/255, 216/255, 222/255, the starting prop becomes StoneBunnySprite, and CurrentThemeKey is FOGGY. Today the same call gives SNOWY's sky, .6118, .9059, .9245, with the snowman. With the override off, the new code also gives SNOWY and the snowman. A second example: themeToLoad left at RANDOM and ThemeChanger's (false, false). Today that throws KeyNotFoundException. Now it applies the bunny's theme, whether the override is on or off.

All the existing call sites keep compiling and keep their results with the override at its default. GameManager passes (true, false), ShopBunnyController (true, true), and ThemeChanger and TrailerSceneManager (false, false), all through the unchanged signature. Mountain, TerrainIllustrator and WorldManager read ColorScheme and CurrentThemeInGameProp, which ApplyTheme still sets in the same order before ModifyCurrentColorsInScene runs. The tests that read ThemeManager.Instance.ColorScheme and compare skyMaterial colours still see the bunny-driven scheme.

Tests should pin down several cases. With the override off, the bunny's theme wins whatever themeToLoad says. With the override on and a fixed key, that key's sky colour lands in skyMaterial's "_PrimaryColor", and CurrentThemeKey equals the key. With the override on and RANDOM plus chooseRandomly true, CurrentThemeKey is never RANDOM, and ColorScheme is the registered scheme for that key. With RANDOM and chooseRandomly false, the call no longer throws and yields the bunny's theme, whether the override is on or off. ApplyTheme(ThemeKey.RANDOM) should throw and leave the previously applied theme in place.

@@ -3,8 +3,10 @@
  * starting platform and terrain renderers. On Awake the single instance copies the shared
  * materials so recolouring touches only this scene's renderers. It then fills its lookup tables:
  * theme key to ColorScheme and back, theme key to prop sprites, and bunny id to theme key.
- * ChooseNewColorScheme takes the scheme from the player's selected bunny, writes it into the
- * copied materials and the starting platform, shows or hides props and stores the in-game prop.
+ * ChooseNewColorScheme takes the scheme from the player's selected bunny, unless the Inspector
+ * override is on, in which case themeToLoad (or a random theme) wins. ApplyTheme then writes it
+ * into the copied materials and the starting platform, shows or hides props and stores the
+ * in-game prop.
  * ModifyCurrentColorsInScene then recolours objects already built, so it must run after a scheme
  * has been chosen.
  */
@@ -54,8 +56,8 @@
 	/// </summary>
 	Dictionary<ThemeKey,ColorScheme> colorSchemeDictionary;
 	/// <summary>
-	/// Reverse table that ChooseNewColorScheme uses to learn which theme a chosen scheme belongs
-	/// to, because the prop tables are keyed by theme. Each scheme is added here in the same step
+	/// Reverse table from a scheme to the theme it belongs to. ApplyTheme receives the key
+	/// directly, so its prop setup does not go through this table. Each scheme is added here in the same step
 	/// as its forward entry, so the two tables always hold the same pairs.
 	/// </summary>
 	Dictionary<ColorScheme,ThemeKey> themeKeyDictionary;
@@ -67,8 +69,18 @@
 	/// </summary>
 	[SerializeField] Dictionary<ThemeKey,Sprite> farMountainPropDictionary, nearMountainPropDictionary, inGamePropDictionary;
 
+	/// <summary>
+	/// Theme shown when overrideBunnyTheme is on. RANDOM picks a registered theme when
+	/// ChooseNewColorScheme may choose randomly, and otherwise falls back to the bunny's theme.
+	/// Ignored while overrideBunnyTheme is off.
+	/// </summary>
 	[Header("Options")]
 	public ThemeKey themeToLoad;
+	/// <summary>
+	/// Off by default, so the selected bunny decides the theme. When on, themeToLoad decides it
+	/// instead, which lets a scene or the Inspector force or randomise the look.
+	/// </summary>
+	public bool overrideBunnyTheme;
 
 	/// <summary>
 	/// Links each selectable bunny to the theme whose colours show when that bunny is chosen.
@@ -114,9 +126,17 @@
 
 	ColorScheme _colorScheme;
 	/// <summary>
-	/// Scheme last applied by ChooseNewColorScheme. It stays unset until that method has run once.
+	/// Scheme last applied by ApplyTheme, which ChooseNewColorScheme calls. It stays unset until a
+	/// theme has been applied once.
 	/// </summary>
 	public ColorScheme ColorScheme { get { return _colorScheme; } }
+
+	ThemeKey currentThemeKey;
+	/// <summary>
+	/// Theme last applied by ApplyTheme. Before any theme has been applied it holds RANDOM, which
+	/// never names a real scheme.
+	/// </summary>
+	public ThemeKey CurrentThemeKey { get { return currentThemeKey; } }
 
 	/// <summary>
 	/// Inspector sprites that ConfigureProps copies into the in-game prop table during Awake.
@@ -788,32 +808,65 @@
 	}
 
 	/// <summary>
-	/// Finds the scheme, writes it into the copied materials and the starting platform, notifies
+	/// Decides which theme to show, applies it through ApplyTheme and returns the scheme. By
+	/// default the theme comes from the player's selected bunny. With overrideBunnyTheme on,
+	/// themeToLoad decides instead, and RANDOM picks a theme when chooseRandomly is true.
+	/// PlayerDataManager.Instance must exist whenever the bunny's theme is used.
+	/// </summary>
+	public ColorScheme ChooseNewColorScheme(bool chooseRandomly=true,bool modifyScene=false) {
+
+		return ApplyTheme(ResolveThemeKey(chooseRandomly), modifyScene);
+
+	}
+
+	/// <summary>
+	/// The bunny's theme unless overrideBunnyTheme is on. Under the override, RANDOM becomes a
+	/// random theme when chooseRandomly allows it and the bunny's theme when it does not, so RANDOM
+	/// is never looked up in colorSchemeDictionary.
+	/// </summary>
+	ThemeKey ResolveThemeKey(bool chooseRandomly) {
+
+		if (overrideBunnyTheme) {
+			if (themeToLoad != ThemeKey.RANDOM)
+				return themeToLoad;
+			if (chooseRandomly)
+				return PickRandomThemeKey();
+		}
+
+		// The player's selected bunny: id to theme through bunniesToThemesDictionary. For
+		// example, FROSTYBUNNY gives SNOWY, which also brings the snowman as starting prop.
+		return bunniesToThemesDictionary[PlayerDataManager.Instance.SelectedBunnyId];
+
+	}
+
+	/// <summary>
+	/// Picks one of the registered themes with equal chance. RANDOM has no scheme, so it is never
+	/// among the keys and cannot be returned.
+	/// </summary>
+	ThemeKey PickRandomThemeKey() {
+
+		// Random.Range with int arguments excludes the maximum, so with twenty schemes the index
+		// runs from 0 to 19.
+		int randomIndex = Random.Range(0,colorSchemeDictionary.Keys.Count);
+		// Dictionary keys cannot be read by index, so they are copied into an array first. The
+		// order follows the dictionary's enumeration.
+		ThemeKey[] themeKeys = new ThemeKey[colorSchemeDictionary.Keys.Count];
+		colorSchemeDictionary.Keys.CopyTo(themeKeys,0);
+		return themeKeys[randomIndex];
+
+	}
+
+	/// <summary>
+	/// Writes the scheme of themeKey into the copied materials and the starting platform, notifies
 	/// BackgroundMountainsManager, then sets up props, and returns the scheme. It requires Awake to
-	/// have run and PlayerDataManager.Instance to exist. With modifyScene false, only the
+	/// have run, and throws KeyNotFoundException for RANDOM. With modifyScene false, only the
 	/// materials, platform and props change. Pass true to also recolour mountains that are already
 	/// built.
 	/// </summary>
-	public ColorScheme ChooseNewColorScheme(bool chooseRandomly=true,bool modifyScene=false) {
-
-		if (chooseRandomly && themeToLoad == ThemeKey.RANDOM) {
-				// Random.Range with int arguments excludes the maximum, so with twenty schemes the
-				// index runs from 0 to 19.
-				int randomIndex = Random.Range(0,colorSchemeDictionary.Values.Count);
-				// Dictionary values cannot be read by index, so they are copied into an array
-				// first. The order follows the dictionary's enumeration.
-				ColorScheme[] schemes = new ColorScheme[colorSchemeDictionary.Values.Count];
-				colorSchemeDictionary.Values.CopyTo(schemes,0);
-				_colorScheme = schemes[randomIndex];
-		}
-		else
-			_colorScheme = colorSchemeDictionary[themeToLoad];
-
-
-		// The scheme applied below comes from the player's selected bunny: id to theme through
-		// bunniesToThemesDictionary, then theme to scheme through colorSchemeDictionary. For
-		// example, FROSTYBUNNY gives SNOWY, which also brings the snowman as starting prop.
-		_colorScheme = colorSchemeDictionary[bunniesToThemesDictionary[PlayerDataManager.Instance.SelectedBunnyId]];
+	public ColorScheme ApplyTheme(ThemeKey themeKey, bool modifyScene=false) {
+
+		_colorScheme = colorSchemeDictionary[themeKey];
+		currentThemeKey = themeKey;
 
 
 		// "_PrimaryColor" and "_SecondaryColor" are shader property names on these materials.
@@ -839,9 +892,8 @@
 		// Hands the new scheme to BackgroundMountainsManager before the props are set up.
 		BackgroundMountainsManager.instance.OnColorSchemeUpdated(_colorScheme);
 
-		// Reverse lookup that recovers the theme key, which is what the three prop tables are
-		// keyed by.
-		ThemeKey themeKey = themeKeyDictionary[_colorScheme];
+		// The three prop tables are keyed by theme, and themeKey is the key applied above, so no
+		// reverse lookup through themeKeyDictionary is needed.
 
 		// Each prop group is either given the theme's sprite and enabled, or disabled outright, so
 		// a prop from the previous theme never stays on screen.
